The drop-down list tracks its selection only by position. When the set of items is replaced with one that starts elsewhere or has different entries, the same position points at a different entry, so the caption silently changes to something the user never picked. An owner should be able to ask for the selection to stay on the same key across such a replacement, with a sensible position when that key is gone. It should also be possible to select an entry directly by its key. Lists that do not ask for this must behave as they do now.

The selection in this class is a bare integer, `selectedIndex`, and it means a position in the item list. The items themselves are identified by something else, the integer keys of `ItemMap`. The caption is looked up through the key, as `this.ItemMap[this.SelectedKey]`, so a position is turned into a key each time the text is taken. Nothing ties the two together once the map changes.

The trouble starts in the `ItemMap` setter. When a different dictionary arrives it stores the reference and calls `RefreshItems`, which clears the panel and adds one `ListItemElement` per key. The selected position is not looked at on the way. If the new dictionary has the same keys in the same order, that is harmless. If it does not, the position now belongs to another entry.

A concrete case: the map holds keys 1 to 12 and the selected position is 4, so the selected key is 5. The owner then assigns a map with keys 3 to 12, perhaps because earlier entries are no longer allowed. Under the present lines the position remains 4, which is now key 7, and the caption reads whatever text belongs to 7. With the option on, the setter finds key 5 at position 2 of the new map, moves the selection there, and the caption still belongs to 5.

Key following cannot simply become the rule. `PickerBase` derives from this class and has its own `RefreshItems` and `SetSelectedIndex`, and some pickers probably replace the map and then count on the position standing still. So I make it an option, `KeepSelectedKey`, which is false unless somebody sets it. With it off, the setter does exactly what it does today. Turning it on moves nothing by itself; it only matters at the next replacement.

The main design question is when to work out the new position. The tempting place is `RefreshItems`: read the key before clearing, rebuild, then search. That goes wrong with suspended updates. While `updatesSuspended` is true the method returns at once, so the search would run only on resume, after the owner may have assigned its own `SelectedIndex` for the new map. The old key would then overrule a deliberate choice.

Doing it in the setter avoids that. At that moment both dictionaries are at hand, the old one in `itemMap` and the new one in `value`, and the position still refers to the old one. I translate it there and store it before the new map goes in. Any `SelectedIndex` assigned afterwards simply wins, suspended or not, and I need no pending key or extra flag to remember. It also means an overriding `RefreshItems` already sees the settled position when it runs.

I take the old key from the old dictionary by counting along its keys, not from `SelectedKey`. The caption code relies on that property reading a filled item list, and during a suspension the list can lag behind the map. Two map changes in a row while suspended would then mix the position from one map with the items of another. Counting through the dictionary keeps position and key from the same source every time.

This rests on positions in the list matching the enumeration order of the dictionary. The fill loop walks `ItemMap.Keys` and adds items one after another, so counting through the same keys gives the same positions. A `Dictionary` promises no particular order, but it does enumerate consistently as long as nobody modifies it in between. I put a comment at the loop so that someone who later sorts the items there knows the lookup has to follow. An owner that alters a map in place, then replaces it, steps outside that assumption.

Then there is the key that no longer exists. Suppose the old map has keys 1 to 4 with position 2 selected, so key 3, and the new map has only 5 and 6. Today position 2 is kept although the new list has positions 0 and 1, and the caption lookup is probably left to fail. With the option on I hold the old position but cap it at the last item, so it becomes 1 and the selection lands on key 6. I considered choosing the numerically closest key, but keys are only identifiers here and need not be ordered.

A few inputs leave the position alone. On the first assignment there is no old map, so an index set in advance must survive. An empty or null new map offers no position to move to, so the index is kept and `RefreshItems` deals with such a map as it does now. A negative index matches no key and the cap leaves it negative, which respects an owner that uses it to mean nothing selected. An index beyond the old map matches no key either and is only capped to the new one.

Replacing the map does not raise `SelectionChanged` today, and I keep it that way even when the position moves. When the key is found, the selected entry is the same and there is nothing to announce. When it is gone, the entry does change, but the owner is the one that assigned the map, and it can read the selection afterwards. Raising the event from inside the setter could also call handlers before the list is rebuilt. The comment on the option says that no event is raised.

The other half of the gap is choosing an entry. `SetSelectedIndex` wants a position, so an owner that knows the key has to repeat the counting itself. With the lookup in place, `SetSelectedKey` is small: find the position, pass it to `SetSelectedIndex`, and return true, or return false and change nothing if the key is absent. Going through the virtual method matters, because `PickerBase` overrides it and its extra work must still happen. The event therefore fires as it does for any other selection, including when the entry was already selected.

One limit of `SetSelectedKey` deserves attention. It looks in the current map, so while updates are suspended it gives the position that will be right after the rebuild, while the panel may still hold older items. A handler that reads `SelectedKey` in that window may see a stale entry. Whether any override refreshes the caption at that point still has to be checked, but selecting by position has the same weakness, so I leave it.

Tests should pin the default first: keys 1 to 12, position 4, then keys 3 to 12, with position 4 still in place. With the option on, the same steps should give position 2 and the caption of key 5. Further cases are the missing key that ends on the last item, an index set before the first map, and an index assigned between the map change and `ResumeUpdates`, which must stand. For `SetSelectedKey`, a known key should raise the event once and an unknown one should return false without raising it.

@@ -16,6 +16,7 @@
 		private bool updatesSuspended;
 		private int itemSpacing = 4;
 		private int selectedIndex;
+		private bool keepSelectedKey;
 
 		// Summary:
 		// Initializes a new instance of the DropDownListPanel class.
@@ -33,7 +34,8 @@
 		}
 
 		// Summary:
-		// Gets or sets selected index.
+		// Gets or sets selected index. This is a position in the items list; replacing ItemMap
+		// leaves it alone unless KeepSelectedKey is set.
 		public int SelectedIndex
 		{
 			get
@@ -95,6 +97,22 @@
 		}
 
 		// Summary:
+		// Gets or sets a value that determines whether the selection stays on the same key when
+		// ItemMap is replaced. When it is false, the selection stays at the same position.
+		// SelectionChanged is not raised when the selection is moved this way.
+		public bool KeepSelectedKey
+		{
+			get
+			{
+				return this.keepSelectedKey;
+			}
+			set
+			{
+				this.keepSelectedKey = value;
+			}
+		}
+
+		// Summary:
 		// Gets or sets items to display.
 		internal Dictionary<int, string> ItemMap
 		{
@@ -106,6 +124,11 @@
 			{
 				if (!ReferenceEquals(value, this.itemMap))
 				{
+					// The index is translated here and not in RefreshItems, so that an index assigned
+					// while updates are suspended is not overruled on resume.
+					if (this.keepSelectedKey)
+						this.SelectedIndex = this.TranslateSelectedIndex(value);
+
 					this.itemMap = value;
 					this.RefreshItems();
 				}
@@ -132,15 +155,57 @@
 		}
 
 		// Summary:
+		// Gets the position of the key in the map, or -1 if the map does not contain it.
+		private static int IndexOfKey(Dictionary<int, string> map, int key)
+		{
+			int index = 0;
+			foreach (int i in map.Keys)
+			{
+				if (i == key)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		// Summary:
+		// Gets the index that keeps the currently selected key selected in the new map.
+		private int TranslateSelectedIndex(Dictionary<int, string> newMap)
+		{
+			// Without an old map there is no key to follow, and without new items there is no
+			// position to move to.
+			if (this.itemMap == null || newMap == null || newMap.Count == 0)
+				return this.SelectedIndex;
+
+			int position = 0;
+			foreach (int key in this.itemMap.Keys)
+			{
+				if (position == this.SelectedIndex)
+				{
+					int index = IndexOfKey(newMap, key);
+					if (index >= 0)
+						return index;
+					break;
+				}
+				position++;
+			}
+
+			// The key is gone: hold the position, but do not go past the last item.
+			return Math.Min(this.SelectedIndex, newMap.Count - 1);
+		}
+
+		// Summary:
 		// Updates the list.
 		protected virtual void RefreshItems()
 		{
-			// While suspended, ItemMap changes only store the map; ResumeUpdates rebuilds the list
-			// once.
+			// While suspended, ItemMap changes only store the map and, with KeepSelectedKey, the
+			// translated index; ResumeUpdates rebuilds the list once.
 			if (this.updatesSuspended)
 				return;
 
 			this.ItemsPanel.ClearItems();
+			// IndexOfKey and TranslateSelectedIndex rely on the items being added in key
+			// enumeration order.
 			foreach (int i in this.ItemMap.Keys)
 				this.ItemsPanel.AddItem(new ListItemElement(this.ItemMap[i], i));
 
@@ -246,6 +311,22 @@
 		}
 
 		// Summary:
+		// Selects the item with the specified ItemMap key. Returns false and leaves the selection
+		// alone if there is no such item.
+		internal bool SetSelectedKey(int key)
+		{
+			if (this.ItemMap == null)
+				return false;
+
+			int index = IndexOfKey(this.ItemMap, key);
+			if (index < 0)
+				return false;
+
+			this.SetSelectedIndex(index);
+			return true;
+		}
+
+		// Summary:
 		// Releases the toggle element.
 		internal void ReleaseToggle()
 		{
